A Vega level can only have the eight track parts that are spelled out in its code. A designer who wants another line or a second background layer cannot get one from the scene. It takes a code change that repeats the new part at every step of setup and again in the per-frame update. Let a level carry any number of additional parts, each a segment creator with its mesh creator, assigned in the scene and handled exactly like the existing ones. The eight present fields must keep their names and order, and levels that add nothing must behave as today. The set of parts may be fixed at level setup.

The level treats its track as eight separate parts: center, four lines, B0, B1 and a background. Each part is two public fields, a segment creator and a mesh creator, and the only thing tying them together is the shared suffix. Nothing in the code represents a part as such, so every operation on the track is written out eight times with different field names.

That happens in three places. Init assigns Coords to eight creators, then calls PreGenerateSegments on eight creators with the same three arrays and the song length, and Update calls TryCreateNext on eight creators. A ninth part therefore needs two new fields and a new line in each of the three groups. If the Update line is forgotten, the part is pre-generated but never advanced. If the wrong mesh creator is passed, the part is built with another part's mesh creator, which the present comment already warns about.

The real need is that a scene should be able to say which extra parts it has. I want the pairing to become data: a small serializable struct, TrackPart, holding a segment creator and a mesh creator. A public array of these, extraTrackParts, gives the scene a place to list additional parts, and since each entry holds both halves, an extra part's pairing is made where it is assigned and not by a naming convention.

The tempting alternative is to move all eight existing parts into that array and drop the sixteen named fields. I reject it because those fields are public and are most likely filled in by scene references, which Unity stores under the field name. Removing or renaming them would silently lose those references. The named fields stay as they are, and CollectTrackParts turns them into pairs followed by whatever the scene adds. The other alternative, finding creators among the children, goes against the comment on the mesh creator fields, which says they are passed explicitly and not looked up.

Order matters enough to keep. Today Coords reaches all eight creators before any of them pre-generates, and I cannot rule out that one creator depends on another being ready. So I keep two separate loops in Init, one for Coords and one for PreGenerateSegments, and do not fold them into one. Within each loop the sequence is center, Line0 to Line3, B0, B1, background, as now, and the extras come after the background.

Take a level with no extra parts. The present lines make eight Coords assignments, eight PreGenerateSegments calls and, in a frame where the audio time is 12.5, eight TryCreateNext(12.5f) calls. With the new lines, extraTrackParts has length 0, the collected array has length 8 + 0 = 8, and the loops make the same calls with the same arguments in the same order.

Now take a level where the designer wants one more line. Under the present lines there is nowhere to put it: a ninth creator in the scene gets no Coords from here, no PreGenerateSegments call and no TryCreateNext call. With one entry in extraTrackParts, the collected array has length 9 and the extra part sits at index 8. It receives Coords, is pre-generated with the same points, normals, tangents and track length and with its own mesh creator, and at 12.5 seconds it gets TryCreateNext(12.5f) right after the background.

Collecting the parts allocates two arrays, so I do not want to do it every frame. Init collects them once and keeps the result in a private field. Update collects only if the field is still null, which covers a frame that runs before Init: today such a frame would call the eight creators, and it still does. Init always collects afresh, so anything assigned between an early frame and setup is picked up. The one difference is that swapping a creator field after Init no longer affects Update. A creator swapped in that late would not have been pre-generated here anyway, so I accept that and say so in a comment.

The private field needs some care because TrackPart is serializable. Unity can carry private fields through a script reload in the editor, and a null array of a serializable type may come back as an empty one. Update would then see a non-null, empty array and advance nothing. Marking the field NonSerialized means it comes back null, and the parts are collected again. The public array starts as an empty array, so a component created from code without any extras still has a Length to read.

An extra entry with an unassigned segment creator will fail at the Coords loop, just as an unassigned named creator fails at its Coords line today. I leave that as it is: a half-configured part is a scene mistake, and skipping it quietly would produce a track with a missing piece and no hint why. For the same reason I do not check for the same creator being listed twice; it would be pre-generated and advanced twice, and that is for the scene author to avoid.

Several comments speak of eight creators or say that the pairing is made in Init. The file header, the summary on the segment creator fields and the notes inside Init all need to change with the code, or they would mislead the next reader about how an extra part is handled. The content generator calls that follow the track calls in Update are a separate matter, and I leave them alone.

A test should pin down the order and the pairing. With no extras, it should check that each named creator gets Coords before the first pre-generation, that each is given the mesh creator with its own suffix, and that a frame advances all eight once. With one or two extras, it should check that they come last, in array order, each with its own mesh creator, and that they are advanced with the same time as the others. Running Update before Init and then adding an extra would confirm that setup collects again. Existing scenes should also be opened once to check that their references on the named fields are intact, which I expect because those declarations do not change.

@@ -1,10 +1,11 @@
 /*
- * Sets up a track level with eight parts: center, four lines, B0, B1 and a background. Init runs
+ * Sets up a track level with eight named parts (center, four lines, B0, B1 and a background) and
+ * any extra parts assigned in the scene. Init runs
  * the base setup and CreateCurves, then GeneratePoints hands a smoothed, rescaled copy of the
  * amplitudes to SplineBuilder. The spline's high-resolution points, normals and tangents then go
- * to each segment creator, paired with its named mesh creator and the song length. The content
+ * to each segment creator, paired with its own mesh creator and the song length. The content
  * generator gets Coords, beatmap and length, content is pre-generated, the character spawns and
- * memory is reclaimed. Each frame the audio time drives all eight creators and two content
+ * memory is reclaimed. Each frame the audio time drives every segment creator and two content
  * generator attempts.
  */
 using MusicRacer.LevelModules;
@@ -18,7 +19,7 @@
     public class VegaLevelLogic : MusicalLevelLogic
     {
         /// <summary>
-        /// Each segment creator is paired in Init with the mesh creator below that has the same
+        /// Each segment creator is paired in CollectTrackParts with the mesh creator below that has the same
         /// suffix.
         /// </summary>
         public TrackSegmentCreator trackSegmentCreatorCenter,
@@ -34,6 +35,50 @@
         /// </summary>
         public TrackMeshCreator trackMeshCreatorCenter, trackMeshCreatorLine0, trackMeshCreatorLine1, trackMeshCreatorLine2, trackMeshCreatorLine3, trackMeshCreatorB0, trackMeshCreatorB1, trackMeshCreatorBackground;
 
+        /// <summary>
+        /// A segment creator together with the mesh creator that builds its segments.
+        /// </summary>
+        [System.Serializable]
+        public struct TrackPart
+        {
+            public TrackSegmentCreator segmentCreator;
+            public TrackMeshCreator meshCreator;
+        }
+
+        /// <summary>
+        /// Additional parts of this level. They come after the eight named parts and are handled
+        /// in the same way.
+        /// </summary>
+        public TrackPart[] extraTrackParts = new TrackPart[0];
+
+        // All parts of the level, fixed in Init. Not serialized, so that it is null and gets
+        // collected again after a script reload in the editor.
+        [System.NonSerialized]
+        private TrackPart[] trackParts;
+
+        // The named parts in their fixed order, followed by the extra ones
+        private TrackPart[] CollectTrackParts()
+        {
+            // The pairing follows the suffixes, so a different mesh creator here would build that
+            // part with another part's mesh creator.
+            TrackPart[] namedParts =
+            {
+                new TrackPart { segmentCreator = trackSegmentCreatorCenter, meshCreator = trackMeshCreatorCenter },
+                new TrackPart { segmentCreator = trackSegmentCreatorLine0, meshCreator = trackMeshCreatorLine0 },
+                new TrackPart { segmentCreator = trackSegmentCreatorLine1, meshCreator = trackMeshCreatorLine1 },
+                new TrackPart { segmentCreator = trackSegmentCreatorLine2, meshCreator = trackMeshCreatorLine2 },
+                new TrackPart { segmentCreator = trackSegmentCreatorLine3, meshCreator = trackMeshCreatorLine3 },
+                new TrackPart { segmentCreator = trackSegmentCreatorB0, meshCreator = trackMeshCreatorB0 },
+                new TrackPart { segmentCreator = trackSegmentCreatorB1, meshCreator = trackMeshCreatorB1 },
+                new TrackPart { segmentCreator = trackSegmentCreatorBackground, meshCreator = trackMeshCreatorBackground }
+            };
+
+            TrackPart[] parts = new TrackPart[namedParts.Length + extraTrackParts.Length];
+            namedParts.CopyTo(parts, 0);
+            extraTrackParts.CopyTo(parts, namedParts.Length);
+            return parts;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -43,31 +88,23 @@
 
             float trackLengthInSec = AudioPlayerObj.Length_sec;
 
-            // All eight receive the same Coords before any segments are pre-generated.
-            trackSegmentCreatorCenter.Coords = Coords;
-            trackSegmentCreatorLine0.Coords = Coords;
-            trackSegmentCreatorLine1.Coords = Coords;
-            trackSegmentCreatorLine2.Coords = Coords;
-            trackSegmentCreatorLine3.Coords = Coords;
-            trackSegmentCreatorB0.Coords = Coords;
-            trackSegmentCreatorB1.Coords = Coords;
-            trackSegmentCreatorBackground.Coords = Coords;
+            trackParts = CollectTrackParts();
+
+            // All parts receive the same Coords before any segments are pre-generated.
+            foreach (TrackPart part in trackParts)
+            {
+                part.segmentCreator.Coords = Coords;
+            }
             // These are read after GeneratePoints has filled SplineBuilder; the same three arrays
-            // go to all eight creators.
+            // go to every segment creator.
             Vector3d[] pointsResampled = SplineBuilder.Points_hires.ToArray();
             Vector3d[] normalsResampled = SplineBuilder.Normals_hires.ToArray();
             Vector3d[] tangentsResampled = SplineBuilder.Tangents_hires.ToArray();
 
-            // The pairing follows the suffixes, so passing a different mesh creator here would
-            // build that part with another part's mesh creator.
-            trackSegmentCreatorCenter.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorCenter, trackLengthInSec);
-            trackSegmentCreatorLine0.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLine0, trackLengthInSec);
-            trackSegmentCreatorLine1.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLine1, trackLengthInSec);
-            trackSegmentCreatorLine2.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLine2, trackLengthInSec);
-            trackSegmentCreatorLine3.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLine3, trackLengthInSec);
-            trackSegmentCreatorB0.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorB0, trackLengthInSec);
-            trackSegmentCreatorB1.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorB1, trackLengthInSec);
-            trackSegmentCreatorBackground.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorBackground, trackLengthInSec);
+            foreach (TrackPart part in trackParts)
+            {
+                part.segmentCreator.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, part.meshCreator, trackLengthInSec);
+            }
 
             //Content
             ContentManager.audioTrackInfo = State.trackInfo;
@@ -92,14 +129,14 @@
         {
             base.Update();
             float time_sec = AudioPlayerObj.Time_sec;
-            trackSegmentCreatorCenter.TryCreateNext(time_sec);
-            trackSegmentCreatorLine0.TryCreateNext(time_sec);
-            trackSegmentCreatorLine1.TryCreateNext(time_sec);
-            trackSegmentCreatorLine2.TryCreateNext(time_sec);
-            trackSegmentCreatorLine3.TryCreateNext(time_sec);
-            trackSegmentCreatorB0.TryCreateNext(time_sec);
-            trackSegmentCreatorB1.TryCreateNext(time_sec);
-            trackSegmentCreatorBackground.TryCreateNext(time_sec);
+            // Only for a frame before Init or after a script reload; creators swapped after Init
+            // are not picked up here.
+            if (trackParts == null)
+                trackParts = CollectTrackParts();
+            foreach (TrackPart part in trackParts)
+            {
+                part.segmentCreator.TryCreateNext(time_sec);
+            }
             // Two calls with the same time give the content generator two chances to advance per
             // frame.
             ContentGenerator.TryCreateNext(time_sec);
